A channel row reports every change through ChannelHasSet, including changes made by the owner's own code while it sets the row up. Filling the signal list, choosing a colour and ticking the check box each fire their own report, sometimes more than once. The only workaround is to detach the public selection handler, and that covers signal changes only. Owners need a way to make several changes to a row and then get either one report per kind of change or none at all. Rows that never use this must keep reporting exactly as today.

Today all three sources of change in the row go through one private funnel, RaiseChannelHasSet. The check box handler passes DisplayChanged. The colour handler passes ColorChanged. The public ComboBox1_SelectionChanged passes DataTypeChanged. The funnel builds a ChannelSetEvent_EventArgs from ChannelIndex and the type and invokes ChannelHasSet straight away. It has no notion of who caused the change, so owner code that configures a row gets the same immediate callbacks as a user clicking on it.

The file already admits this is awkward. The comment on ComboBox1_SelectionChanged says it is public only so an owner can detach it while replacing the combo box's items and attach it again afterwards. That workaround is narrow. It covers the signal list and nothing else. Setting SelectedColor from code still goes through OnSelectedColorChanged in ColorComboBox, which raises SelectedColorChanged, and that reaches ColorCombo_SelectedColorChanged. Changing the check box from code reaches BulletCheckBox1_CheckedChanged. Detaching handlers one by one also means the owner has to know the handler names and how each one is wired.

The owners handle ChannelHasSet by switching on e.EventType and reading e.ChannelIndex. One of them reacts to ColorChanged by recolouring the channel's curve, and the other handles DataValueChanged among its cases. A burst of reports while a row is being set up therefore means repeated redraws or repeated reconfiguration of the same channel.

Because every report already passes through RaiseChannelHasSet, that is the natural place to hold reports back. I do not want to touch the individual handlers or ColorComboBox, and I do not want to make the other handlers public as well. Those would spread the concern across the file and still leave owners juggling handlers. I add a small update scope to CheckCombox instead: BeginUpdate opens it, EndUpdate closes it, and IsUpdating says whether one is open. While a scope is open, RaiseChannelHasSet records the event type in a pending list, once per kind, and returns without invoking ChannelHasSet.

Closing the scope needs a choice the owner makes per call. Sometimes the owner wants to hear what changed, coalesced, so it can do its work once. Sometimes it is only loading state it already knows, such as when it repopulates the signal list, and the reports are noise. EndUpdate therefore takes a bool, reportChanges. When the outermost scope closes, the pending kinds are copied to an array and the list is cleared. If reportChanges is true, each kind is then raised once, in the order it was first held back, through RaiseChannelHasSet. If it is false, they are dropped. I keep the single parameter rather than adding a second parameterless form, so the owner always states its intent.

Scopes nest through a depth counter, updateDepth. An owner method that opens a scope can call a helper that opens its own. Only the outermost EndUpdate flushes, so the reportChanges argument of an inner EndUpdate has no effect. The doc comment says this, so nobody expects an inner EndUpdate(false) to drop changes that the outer one will then report. Calling EndUpdate with no open scope is a programming error. Silently ignoring it would hide an unbalanced pair, so it throws InvalidOperationException. System is already imported for EventArgs, so that needs no new using.

Reentrancy matters during the flush. A ChannelHasSet handler might itself touch the row, for example by setting the colour back, or by opening a new scope. That is why I copy the pending list to an array and clear it before raising anything. Raising goes back through RaiseChannelHasSet. updateDepth is already zero at that point, so a flushed report goes straight out. If the handler opened a scope of its own, reports made during that scope are held for the handler's own EndUpdate and are not mixed into the flush in progress. Iterating an array rather than the live list means a handler that adds to the list cannot break the loop.

The report is still built with the current ChannelIndex at the moment it is raised. If an owner changes ChannelIndex inside a scope, the flushed reports carry the new index. I think that is the right reading, because the reports describe the row as it stands once the update is finished.

Example one: the owner toggles the check box on and then off inside a scope. Today that gives two DisplayChanged reports. With BeginUpdate and EndUpdate(true) around it, no report appears during the changes and exactly one DisplayChanged appears at EndUpdate. With EndUpdate(false), none appears. Example two: the owner sets the colour and then replaces the combo box's items inside a scope. Today that gives a ColorChanged report followed by one or, probably, several DataTypeChanged reports while the items change. With EndUpdate(true), it gives one ColorChanged followed by one DataTypeChanged, in that order. A row where BeginUpdate is never called behaves exactly as now, because the new branch in RaiseChannelHasSet only runs while updateDepth is above zero.

Besides the new members, two comments need adjusting. The header says every change is reported through ChannelHasSet. That stays true, but it gains a sentence about reports being held back between BeginUpdate and EndUpdate and then either given once per kind or dropped. The comment on ComboBox1_SelectionChanged keeps its explanation, because the method must stay public for owners that already detach it, and gains a pointer that EndUpdate(false) achieves the same for every kind of change. The pending list uses List<ChannenEvntType>, so System.Collections.Generic has to be imported. No enum value, event argument or delegate changes shape, so the owners' switch statements compile and behave as before.

A test should cover several cases. A row with no scope raises one report per change, with the right ChannelIndex and type. Inside a scope nothing is raised. EndUpdate(true) raises each distinct kind once, in first-held order. EndUpdate(false) raises nothing, and a later change outside any scope is reported normally, which shows the pending list was cleared. With nested scopes, the inner EndUpdate flushes nothing and the outer one decides. An unmatched EndUpdate throws InvalidOperationException. IsUpdating tracks the depth across nesting.

@@ -2,9 +2,12 @@
  * One scope channel row: a check box that shows or hides the channel's curve, a colour choice for
  * the curve, and either a combo box of the signals the channel can carry or a fixed label with the
  * signal's name. Every change, whether the user's or the owner's code's, is reported through
- * ChannelHasSet with the row's ChannelIndex and what changed.
+ * ChannelHasSet with the row's ChannelIndex and what changed. Between BeginUpdate and EndUpdate the
+ * reports are held back and, when the outermost update ends, either given once per kind of change
+ * or dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -47,13 +50,69 @@
 
         public event ChannelSetEvent ChannelHasSet;
 
+        private int updateDepth = 0;
+        private readonly List<ChannenEvntType> pendingEvents = new List<ChannenEvntType>();
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate; ChannelHasSet is held back meanwhile.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
         public CheckCombox()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Holds back ChannelHasSet until the matching EndUpdate, so that an owner can fill the combo
+        /// box, pick a colour and set the check box without hearing about each step. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. Only the outermost EndUpdate counts: when reportChanges is true,
+        /// ChannelHasSet is raised once for each kind of change that was held back, in the order the
+        /// kinds first occurred; when it is false they are dropped.
+        /// </summary>
+        public void EndUpdate(bool reportChanges)
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            ChannenEvntType[] held = pendingEvents.ToArray();
+            pendingEvents.Clear();
+            if (reportChanges)
+            {
+                foreach (ChannenEvntType eventType in held)
+                {
+                    RaiseChannelHasSet(eventType);
+                }
+            }
+        }
+
         private void RaiseChannelHasSet(ChannenEvntType eventType)
         {
+            if (updateDepth > 0)
+            {
+                if (!pendingEvents.Contains(eventType))
+                {
+                    pendingEvents.Add(eventType);
+                }
+                return;
+            }
             if (ChannelHasSet != null)
             {
                 ChannelHasSet(this, new ChannelSetEvent_EventArgs(ChannelIndex, eventType));
@@ -72,7 +131,8 @@
 
         /// <summary>
         /// Public so that an owner can detach it while it replaces the combo box's items and attach
-        /// it again afterwards.
+        /// it again afterwards. Wrapping the replacement in BeginUpdate and EndUpdate(false) does the
+        /// same for every kind of change without touching the handler.
         /// </summary>
         public void ComboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
